On the director panel, the number of samples behind a measurement appears only when hovering over its bar, and a measurement with no bar never shows it. Show the count as permanent text under each measurement instead of the tooltip, so readers can judge every figure.

BuildMeasurementBarItem puts Count in a tooltip attached to the ProgressBar, and nowhere else in the item. That has two consequences. The number is only found by someone who hovers over the bar, so it is absent from a printout or a touch screen. And because the bar's IsVisible is bound to HasValue, a measurement without a value loses its tooltip along with its bar, which is exactly where a reader most wants to know whether there were few samples or none.

I considered moving the tooltip to the surrounding StackPanel. That would cover the hidden-bar case, but the panel would need a background to catch the pointer everywhere, and the count would still depend on hovering. A line of text solves both problems. Once it is there, the tooltip would only repeat the same words, so I drop it and keep the same Turkish wording and the same StringFormat in the new TextBlock. I give it the panel-caption class so that it reads as secondary to the value; the styles probably cover that class already, which is worth a look on screen.

Take a row with Count 12, Progress 0.25 and HasValue true. Today it shows label, value and a quarter-filled bar, with "Örnek sayısı: 12" only on hover. Afterwards that text stands under the bar. With Count 0 and HasValue false, today only the label and value remain; afterwards "Örnek sayısı: 0" appears below them. The new text is deliberately not bound to HasValue, and the bar's own visibility and fill stay as they are.

Every item grows by one line, so cards with many measurements become taller. The comment about what remains when the bar is hidden has to mention the count too, as does the method summary. A test should realise an item with HasValue false and check that the bar is hidden while the count text is visible. ManagementViewTests constructs a DirectorPanelView, so I still have to check that nothing there looks for the tooltip.

@@ -100,7 +100,10 @@
             return card;
         }
 
-        /// <summary>One measurement: its label and value over a bar filled to Progress (0 to 1).</summary>
+        /// <summary>
+        /// One measurement: its label and value over a bar filled to Progress (0 to 1), with the
+        /// number of samples behind it written underneath.
+        /// </summary>
         private static Control BuildMeasurementBarItem()
         {
             var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
@@ -113,17 +116,23 @@
             header.Children.Add(value);
 
             // With Maximum 1 and the default Minimum of 0, Progress is a fraction: 0.25 fills a
-            // quarter of the bar. When HasValue is false, the bar is hidden but the label and
-            // value stay.
+            // quarter of the bar. When HasValue is false, the bar is hidden but the label, the
+            // value and the sample count stay.
             var bar = new ProgressBar { Maximum = 1 };
             bar.Bind(ProgressBar.ValueProperty, new Binding("Progress"));
             bar.Bind(Visual.IsVisibleProperty, new Binding("HasValue"));
-            // StringFormat puts Count where {0} is, so a Count of 12 shows 12 in the tooltip.
-            bar.Bind(ToolTip.TipProperty, new Binding("Count") { StringFormat = "Örnek sayısı: {0}" });
+
+            // The count is not bound to HasValue, so a measurement without a bar still shows how
+            // many samples it has. StringFormat puts Count where {0} is, so a Count of 12 shows
+            // 12 at the end of the text.
+            var sampleCount = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            sampleCount.Classes.Add("panel-caption");
+            sampleCount.Bind(TextBlock.TextProperty, new Binding("Count") { StringFormat = "Örnek sayısı: {0}" });
 
             var item = new StackPanel { Spacing = 4, Margin = new Thickness(0, 0, 0, 8) };
             item.Children.Add(header);
             item.Children.Add(bar);
+            item.Children.Add(sampleCount);
             return item;
         }
 
